When a free spin lands many progressive icons, their coins take off one after another with a fixed delay between neighbours, so the wait before the last take-off grows with every icon and has no ceiling. A full screen of icons can hold up the feature for a long time. Whoever constructs the component should be able to give an optional upper limit for the take-off delays of one spin taken together, including spins in which a slot opens midway. Coins should still leave at an even pace. Without a limit, timing must stay exactly as it is today.

CreateAnimationActions keeps a running flyDelay that starts at 0 and grows by ProgressiveIconFlyDelay after each icon. That value is the only thing that spaces the coins out, and it is the same whether a spin brings three icons or thirteen. The wait before the last coin is therefore proportional to the icon count. The constructor accepts iconFlyDelay and nothing that bounds the sum, so the only available remedy is a smaller delay, which would also rush the spins with few icons, where the present pace is fine.

I want a limit on the total rather than on the single delay. A simple way would be to clamp flyDelay once it reaches a maximum, but then every coin past that point starts at the same moment: a neat row of take-offs followed by a clump. Shrinking the distance between coins for the whole spin keeps the rhythm even, and it only needs the number of icons, which the icons list already holds before the first action is built.

The batches need some care. When a slot opens, flyDelay goes back to 0, but the increment still follows, so the next batch begins at one step and not at zero. Batches play one after another, so what the player waits through is the sum of their last delays. The first batch contributes its size minus one steps, and each later batch contributes as many steps as it has coins. Together that is always the coin count minus one, wherever the openings fall. Dividing the limit by that number therefore bounds the whole spin, and I do not have to predict where a batch will close.

Take thirteen icons, a delay of 100 and no slot opening. Today the delays run 0, 100, 200 and so on up to 1200. With a limit of 600 the step becomes 600 / 12 = 50 and the last coin starts at 600. If the second icon opens the first slot, today's batches are 0 and 100, then 100 up to 1100, which adds up to 1200. With the limit they are 0 and 50, then 50 up to 550, which adds up to 600. Five icons under the same limit allow a step of 150, so the smaller configured 100 wins and nothing changes for them.

The limit goes in as a last constructor parameter with a default of 0, and zero or less means unlimited. Slot119BuilderModule constructs this component and Slot153ProgressiveComponent derives from it, so both have to keep compiling with the arguments they pass now, and both keep the full ProgressiveIconFlyDelay as their step. The feature stays off until somebody passes a value. Choosing a sensible one belongs with the slot's registration, not here.

GetFlyAndSubstituteAction keeps its signature and still receives a ready-made delay. That matters because Slot153ProgressiveComponent overrides it: if a limit is ever passed for that slot, its override gets the shorter delays without knowing about the limit.

A few edges follow from the arithmetic. One coin, or none, means there is no gap to divide by, so the helper returns the configured delay before it reaches the division. Integer division rounds down, so the sum can fall slightly short of the limit but never passes it: eight coins under 600 get a step of 85 and a total of 595. A limit smaller than the number of gaps gives a step of 0, and all coins leave together, which is the honest reading of such a tight limit. The limit covers take-off delays only; flight time and the slot-opening animations come on top, and the comments should say that it is the start delays that are summed.

A test should record the delay handed to GetFlyAndSubstituteAction for each icon. It should pin the unlimited sequence, the five-icon case that stays at 100, the thirteen-icon case at 50, the same thirteen with a slot opening after the second icon, and a single icon with a limit set. The summary on CreateAnimationActions uses 100 in its example, which holds only while the limit does not bite, so it needs a sentence to say so.

@@ -25,7 +25,13 @@
 namespace TelmeRia.Slot.Slot.Slot119.FreeSpins
 {
     internal class Slot119ProgressiveComponent : Slot119BaseProgressiveComponent {
-        public Slot119ProgressiveComponent(int[] freeSpinsSlotsPassOrder, int freeSpinsProgressiveIconId, int freeSpinsProgressiveIconFakeId, int iconFlyDelay) : base(freeSpinsSlotsPassOrder, freeSpinsProgressiveIconId, freeSpinsProgressiveIconFakeId, iconFlyDelay) {}
+        // Upper limit for the summed start delays of one spin's coins, in the unit of iconFlyDelay.
+        // Zero or less means no limit.
+        private readonly int _maxTotalFlyDelay;
+
+        public Slot119ProgressiveComponent(int[] freeSpinsSlotsPassOrder, int freeSpinsProgressiveIconId, int freeSpinsProgressiveIconFakeId, int iconFlyDelay, int maxTotalFlyDelay = 0) : base(freeSpinsSlotsPassOrder, freeSpinsProgressiveIconId, freeSpinsProgressiveIconFakeId, iconFlyDelay) {
+            _maxTotalFlyDelay = maxTotalFlyDelay;
+        }
 
         public override void Initialize() {
             base.Initialize();
@@ -153,9 +159,12 @@
         /// animations. Example with ProgressiveIconFlyDelay 100: icons get delays 0, 100 and 200.
         /// If the second icon opens the first slot, batch one is {0, 100}. The third icon then
         /// starts the next batch with delay 100, because the reset to 0 comes before the increment.
+        /// When a total delay limit is set and the spin has too many icons for it, the delays grow
+        /// by the smaller step from GetFlyDelayStep instead.
         /// </summary>
         private AbstractIntervalAction CreateAnimationActions(List<IconAnimationInfo> icons) {
             int flyDelay = 0;
+            int flyDelayStep = GetFlyDelayStep(icons);
             var iconActions = new List<AbstractIntervalAction>();
             var actionsList = new List<AbstractIntervalAction>();
 
@@ -205,7 +214,7 @@
                         iconActions.Clear();
                     }
 
-                    flyDelay += ProgressiveIconFlyDelay;
+                    flyDelay += flyDelayStep;
                 }
             }
 
@@ -213,6 +222,31 @@
             actionsList.Add(new ParallelInterval(iconActions));
             actionsList.Add(new FuncIntervalAction(OnCoinsFlyEnded));
             return new SequenceInterval(actionsList);
+        }
+
+        /// <summary>
+        /// Start delay between two neighbouring coins of one spin. The very first coin never waits
+        /// and every later one adds one step, also across batches, so N coins wait N - 1 steps in
+        /// total. Example with ProgressiveIconFlyDelay 100 and a limit of 600: 5 coins keep the
+        /// step 100, 13 coins get the step 50.
+        /// </summary>
+        private int GetFlyDelayStep(List<IconAnimationInfo> icons) {
+            if (_maxTotalFlyDelay <= 0) {
+                return ProgressiveIconFlyDelay;
+            }
+
+            int coinsCount = 0;
+            for (var i = 0; i < icons.Count; i++) {
+                coinsCount += icons[i].Icons.Count;
+            }
+
+            int stepsCount = coinsCount - 1;
+            if (stepsCount <= 0) {
+                return ProgressiveIconFlyDelay;
+            }
+
+            // The division rounds down, so the summed steps never exceed the limit.
+            return Math.Min(ProgressiveIconFlyDelay, _maxTotalFlyDelay / stepsCount);
         }
 
         /// <summary>
